The code that ties data item wrappers to control wrappers is harder to read than it should be. The two halves of one two-way link are written as separate statements that repeat the same casts, and the binding lookup walks the same owner chain several times. Make this code state each step once, so the link cannot be half changed later. The links and bindings produced must stay the same.

For each binding that gets past the `continue`, the present code sets `DataItem` on the control wrapper and then adds that control wrapper to the data item wrapper's `LinkedUIModels`. Both statements cast `controlWrapper` to `UIModelWrapper` and `dataItemContentWrapperPair.Value` to `DataItemWrapper`, so one link costs four casts where two would do. The bigger problem is that nothing says these two statements form a single operation, and someone who changes one of them could easily leave the other behind.

`GetDataItemBindings` has a similar fault. It reads `dataItem.DataItemOwner` twice in the condition and once more in the return, and it reads `BindingManager` twice. The useful result sits inside a nested block with a `return` split from its expression, while the empty case comes last. I want to resolve the binding manager once, leave early when there is none, and let the projection stand at the end.

For the link, I move both assignments into a small private method that takes a `UIModelWrapper` and a `DataItemWrapper`, so the casts happen once, at the call. Typed locals in the loop would also remove the repeated casts, but they would not mark the two assignments as a unit. I keep the casts at the point of linking instead of hoisting the data item cast to the outer loop, because there it would also run for data items that have no control to link, and a wrapper of an unexpected type would then throw where today it does not. The control wrapper stays the first argument, so the casts run in the order they do now, and both still finish before anything is assigned.

Take a data item whose owner has a binding manager returning two bindings, each with a control wrapper. Today that gives two `DataItemBinding` objects, eight casts while linking, two entries in `LinkedUIModels` and `DataItem` set on both control wrappers. Afterwards the objects and links are the same, with four casts. If `DataItemOwner` is null, the condition fails today and the method returns an empty sequence. With the new lines `bindingManager` becomes null and the same empty sequence comes back. An owner whose `BindingManager` is null ends the same way.

I leave the projection to `DataItemBinding` alone and keep it lazy, since the `Select` is still enumerated only by the caller. I also add no check for duplicates: if two bindings lead to the same control wrapper, it is added to `LinkedUIModels` twice today, and that has to remain so in a change that only simplifies. A test should pin down both directions of the link for a data item with two bound controls, and the empty result for a missing owner and for a missing binding manager. Since these methods are private, such a test probably has to go through the public method that builds the content information.

@@ -192,8 +192,7 @@
                         continue;
                     }
                     
-                    ((UIModelWrapper)controlWrapper).DataItem = (DataItemWrapper)dataItemContentWrapperPair.Value;
-                    ((DataItemWrapper)dataItemContentWrapperPair.Value).LinkedUIModels.Add((UIModelWrapper)controlWrapper);
+                    LinkControlToDataItem((UIModelWrapper)controlWrapper, (DataItemWrapper)dataItemContentWrapperPair.Value);
                 }
             }
         }
@@ -207,13 +206,25 @@
         /// </summary>
         private static IEnumerable<DataItemBinding> GetDataItemBindings(DataItem dataItem)
         {
-            if (dataItem.DataItemOwner != null && dataItem.DataItemOwner.BindingManager != null)
-            {
-                return
-                    (dataItem.DataItemOwner.BindingManager.GetBindings(dataItem)).Select(
-                        binding => new DataItemBinding(dataItem, binding.Bindable, binding.PropertySymbol));
-            }
-            return Enumerable.Empty<DataItemBinding>();
+            var owner = dataItem.DataItemOwner;
+            var bindingManager = owner != null ? owner.BindingManager : null;
+            if (bindingManager == null)
+            {
+                return Enumerable.Empty<DataItemBinding>();
+            }
+
+            return bindingManager.GetBindings(dataItem).Select(
+                binding => new DataItemBinding(dataItem, binding.Bindable, binding.PropertySymbol));
+        }
+
+        /// <summary>
+        /// Sets both directions of the link: the control wrapper points to the data item wrapper,
+        /// and the data item wrapper lists the control wrapper in LinkedUIModels.
+        /// </summary>
+        private static void LinkControlToDataItem(UIModelWrapper controlWrapper, DataItemWrapper dataItemWrapper)
+        {
+            controlWrapper.DataItem = dataItemWrapper;
+            dataItemWrapper.LinkedUIModels.Add(controlWrapper);
         }
 
     }
